Writing a value that a text column cannot have is not caught when it happens. The Number, Spacing and TextDirection setters hand whatever they get to the Office object, so zero columns, a NaN or negative gap, or the "mixed" direction is left for Office to deal with, and any complaint comes back as a wrapped COM failure that does not say which argument was wrong. Such writes should fail immediately with ArgumentOutOfRangeException, stating the offending value and what is allowed, and should leave the Office object untouched. Valid writes and all reads must behave as they do now.

The three setters share one shape: inside a try, the value is assigned to the matching property of `_com_TextColumn`, and any exception goes through `ExceptionWrapper.WrapException`. The comment in the Number setter admits the consequence, that no range check is made and a value Office rejects surfaces as the wrapped exception. So a plain argument mistake by the caller and a genuine failure inside Office arrive looking alike.

That is wrong for this class because its three properties have small, well-known domains. A text body has between 1 and 16 columns, the gap between them is a finite, non-negative length in points, and the direction is left to right or right to left. Anything else is a caller's error that can be recognised without asking Office, and asking costs a COM call only to get a vaguer answer.

The direction setter has the sharpest form of the problem. It casts the enum to `MsoTextDirection` by number, and a cast never fails, so any integer dressed up as a `TextDirection` goes through. The Office enum also has `msoTextDirectionMixed`, with the value -2, which describes a selection whose parts disagree and is an answer to a read, not something to set. Reads probably hand such a value on unchanged, so copying the direction from a mixed selection to another column feeds -2 into the setter.

Take `Number = 0`. Under the present lines the zero is assigned to the COM property, and Office probably refuses it, so the caller gets whatever the wrapper makes of the COM error. Under the new lines the setter throws `ArgumentOutOfRangeException` with 0 as the actual value and a message saying the number must be between 1 and 16, and the COM object is never called. `Number = 3` is assigned exactly as before.

Take `Spacing = float.NaN`. Today it reaches the COM property, and what happens next depends entirely on Office. With the check it is refused before the call. A plain `value < 0` comparison would let NaN through, because every ordered comparison with NaN is false, so NaN needs a test of its own, and infinity needs one as well. `Spacing = 36f` passes and is written unchanged, and 0 stays allowed, since columns that touch are legitimate.

I place each check before the try, not inside it. Inside, the new exception would be caught by the setter's own catch block and handed to `WrapException`, which would probably turn it back into the very kind of exception I want to separate it from. Outside, the caller receives it directly, and the try keeps a single meaning: the COM call failed.

Clamping is the obvious alternative, turning 0 into 1 or 20 into 16, but it would hide the mistake and leave the document with a layout nobody asked for. Testing the direction with `Enum.IsDefined` on the local enum is another, but that answers the wrong question: if the local enum names a mixed member, the test would accept it. Comparing against the two Office members that can really be written is exact whatever the local enum names.

I am deliberately careful with the limits, because a check tighter than Office would break writes that work today. The 1 to 16 range for the count matches the Office file format. For spacing I fix only the lower end: the widest accepted gap is for Office to decide, and a finite value it finds too large still fails through the wrapped path. The comment in the Number setter therefore has to change as well, to say that a value within range can still be refused by Office.

The direction check and the cast belong together, so one helper converts the value and returns it only if it is writable, and the setter assigns the result. This way the conversion happens once, and the assignment cannot receive an unchecked value. Number and Spacing need no conversion, so their helpers only check. In all three the parameter is called `value`, which makes the reported parameter name match what a property setter would give.

Callers notice one difference: for these bad values the exception type is now `ArgumentOutOfRangeException` instead of whatever the wrapper produces. Code that catches only the wrapper's type around a setter would no longer catch these cases, and that still has to be checked in the places that pass on user input. I accept this, since telling the two situations apart is the purpose. Another effect is that copying a mixed direction, or a negative marker for mixed spacing, now stops with a clear message.

The header comment needs mending too. It says any failure is rethrown through the wrapper and every write is passed straight to the COM object, and neither holds once a write can be refused first. The new wording limits the wrapper to failures of the COM call and names the exception for refused writes. Reads need no handling here: whatever Office reports, mixed markers included, remains useful information for the caller.

A test should use a fake COM column that records assignments. For Number, 1 and 16 must be recorded, while 0, 17 and -1 must throw with nothing recorded. For Spacing, 0 and 36 pass, while -1, NaN and both infinities throw. For direction, the values 1 and 2 arrive unchanged, and -2 and 99 throw. One more case should have the fake itself throw on a valid value and confirm that the failure still goes through the wrapper, so the two paths stay distinct.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Office text-column COM object as ITextColumn2. It forwards Number, Spacing and
- * TextDirection and rethrows any failure through ExceptionWrapper.WrapException. Nothing is
- * cached: every read goes to the COM object, and every write is passed straight to it. The COM
- * object is required at construction and is released through IComRelease on the first Dispose,
- * after a dispatcher check.
+ * TextDirection and rethrows any failure of the COM call through ExceptionWrapper.WrapException.
+ * Nothing is cached: every read goes to the COM object. A write is checked first: a value that no
+ * text column can have is refused with ArgumentOutOfRangeException and never reaches the COM
+ * object, and any other value is passed straight to it. The COM object is required at
+ * construction and is released through IComRelease on the first Dispose, after a dispatcher
+ * check.
  */
 using Dratanor.Foundation;
 using Dratanor.Office.InteropServices;
@@ -14,6 +16,14 @@
 {
     internal sealed class TextColumn2 : ITextColumn2, IDisposable
     {
+        // The column counts a text body can have, as in the Office file format.
+        const int MinNumber = 1;
+        const int MaxNumber = 16;
+
+        // The gap between columns, in points. Only the lower end is fixed here; how wide the gap
+        // may get is left to Office.
+        const float MinSpacing = 0f;
+
         readonly Microsoft.Office.Core.TextColumn2 _com_TextColumn;
         readonly IComRelease _comRelease;
         readonly IDispatcherGuard _dispatcherGuard;
@@ -43,9 +53,12 @@
             }
             set
             {
+                // Checked outside the try, so the caller gets this exception itself, unwrapped.
+                CheckNumber(value);
+
                 try
                 {
-                    // No range check is made here, so a value Office rejects shows up as the
+                    // Office can still reject a value that is in range. That shows up as the
                     // wrapped exception from this setter.
                     _com_TextColumn.Number = value;
                 }
@@ -71,6 +84,8 @@
             }
             set
             {
+                CheckSpacing(value);
+
                 try
                 {
                     _com_TextColumn.Spacing = value;
@@ -99,14 +114,59 @@
             }
             set
             {
+                var com_direction = ToWritableDirection(value);
+
                 try
                 {
-                    _com_TextColumn.TextDirection = (Microsoft.Office.Core.MsoTextDirection)value;
+                    _com_TextColumn.TextDirection = com_direction;
                 }
                 catch (Exception ex)
                 {
                     throw ExceptionWrapper.WrapException(ex);
                 }
+            }
+        }
+
+        static void CheckNumber(int value)
+        {
+            if (value < MinNumber || value > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The number of text columns must be between {MinNumber} and {MaxNumber}.");
+            }
+        }
+
+        static void CheckSpacing(float value)
+        {
+            // NaN is never less than anything, so the lower bound alone would let it through.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < MinSpacing)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The spacing of text columns must be a finite number of points, at least {MinSpacing}.");
+            }
+        }
+
+        static Microsoft.Office.Core.MsoTextDirection ToWritableDirection(TextDirection value)
+        {
+            // The cast goes by numeric value and never fails, so the result is checked afterwards.
+            var com_direction = (Microsoft.Office.Core.MsoTextDirection)value;
+
+            switch (com_direction)
+            {
+                case Microsoft.Office.Core.MsoTextDirection.msoTextDirectionLeftToRight:
+                case Microsoft.Office.Core.MsoTextDirection.msoTextDirectionRightToLeft:
+                    return com_direction;
+
+                default:
+                    // This includes msoTextDirectionMixed, which Office reports but cannot apply.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The text direction must be left to right or right to left.");
             }
         }
 
